The first/last flags that this helper gives item containers are computed once, when CheckPosition becomes true, and never again. If an item is inserted at the top, the old first item keeps showing as first. If the last item is removed, nothing is left marked as last. Appending can leave two containers marked as last. Styles that round the corners of the first and last rows go wrong as soon as the list changes. The flags should follow inserts, removals, moves and resets in the owning list for as long as CheckPosition stays true.

Today OnCheckPositionChanged does real work only when the new value is true. It finds the owning ItemsControl with ItemsControl.ItemsControlFromItemContainer. It asks the ItemContainerGenerator for the container's index. Then it writes IsFirstItem as index == 0 and IsLastItem as index == itemsControl.Items.Count - 1. Nothing else ever writes those two read-only keys. So the values are a snapshot from the moment the container was prepared. The header comment says as much: later inserts or removals do not update them. Every container that is already realised keeps whatever it was told at that moment.

Take three items A, B and C. A's container has IsFirstItem true and C's has IsLastItem true. Append D. Today D's container is probably prepared with index 3 and count 4, so it gets IsLastItem true, but C still has IsLastItem true as well. Remove A instead. B now sits at index 0, but its IsFirstItem stays false, and no container in the list is marked first. Under the new behaviour, C recomputes to index 2 with count 4 and drops IsLastItem. In the removal case, B recomputes to index 0 and gets IsFirstItem true.

The fix is to listen to the owner's item collection while CheckPosition is true. itemsControl.Items is an ItemCollection, which is a CollectionView and so implements INotifyCollectionChanged. When CheckPosition becomes true and an owner is found, I compute the flags as now. I also subscribe a handler that recomputes them for this container. I move the index-and-count logic, with its existing comment about -1 and single items, into a small UpdatePosition method. The first computation and every later one then share exactly the same rule.

I considered overriding something on the container or hooking the panel's children. Neither is available from an attached helper that can sit on any container type. The collection event is the one signal the helper can reach with what it already has. I also considered computing the index from Items.IndexOf on the container's item. That would give wrong answers when the same value appears twice, so IndexFromContainer stays the source of truth. When the Items event fires, the generator may not yet have remapped its containers, since it probably reacts to the same change. So the handler does not read the index straight away. It posts the recompute through the container's Dispatcher at Loaded priority, after the change has settled. This needs using directives for System, System.Collections.Specialized and System.Windows.Threading.

Unsubscribing is the part that needs care. The handler closes over the container, so the collection keeps every subscribed container alive. I keep a detach action in a private attached property, holding the exact collection and handler it needs, because after a removal the owner can no longer be found from the container. Detaching happens in three situations. CheckPosition changes in either direction, so setting it to true again never subscribes twice. A deferred recompute finds that the container no longer belongs to the same ItemsControl. Or the generator returns a negative index for it. A removed container therefore lets go on the first collection change after its removal, which is usually the removal itself. A posted recompute can still run after CheckPosition has gone back to false, so it first checks GetCheckPosition and does nothing in that case.

Some behaviour stays as it is. If no owner is found when CheckPosition becomes true, nothing is computed or subscribed. Setting CheckPosition to false still leaves both flags as they were, and now also stops the tracking. I update the summary and the header comment to say this. The public surface does not change. CheckPositionProperty, IsFirstItemProperty, IsLastItemProperty and their getters keep their names and types, so existing style triggers keep working. The only difference a consumer notices is that the flags now change after the list changes.

There is a limit I accept. With virtualising panels that recycle containers, a container can be handed a new item without any change to the collection. CheckPosition stays true, so no callback runs, and the flags can lag until the next collection change. Covering that would mean hooking generator or preparation events, which is beyond this helper's current reach. Resets are covered, because a Reset is still a CollectionChanged notification and surviving containers recompute after it.

A test should build a ListBox with a container style that sets CheckPosition to true, realise the containers, and then change the source collection. Inserting at index 0 should clear IsFirstItem on the old first container and set it on the new one. Removing the last item should give IsLastItem true on the new last container. Appending should leave exactly one container with IsLastItem true. A single remaining item should have both flags true. After removal, a removed container should no longer be subscribed, which can be checked by confirming it no longer updates. Setting CheckPosition to false and then changing the list should leave that container's flags untouched.

Because the recompute is deferred, the test must let the dispatcher run to at least Loaded priority before asserting. Otherwise it would see the old values and fail for the wrong reason.

@@ -1,10 +1,13 @@
 /*
  * Marks an item container as the first or last in its ItemsControl. Setting CheckPosition to true
  * looks up the container's index and writes two read-only attached flags, IsFirstItem and
- * IsLastItem, that styles can trigger on. The flags are computed only when CheckPosition changes
- * to true, so later inserts or removals do not update them.
+ * IsLastItem, that styles can trigger on. While CheckPosition stays true the flags are recomputed
+ * whenever the owner's items change, so inserts, removals and moves keep them accurate.
  */
+using System;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 
 namespace Cashier.UIPro.Attach;
@@ -54,29 +57,80 @@
     public static readonly DependencyProperty IsLastItemProperty =
         IsLastItemPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// Holds the action that unsubscribes a container from its owner's item changes.
+    /// </summary>
+    private static readonly DependencyProperty DetachItemsChangedProperty =
+        DependencyProperty.RegisterAttached(
+            "DetachItemsChanged", typeof(Action), typeof(ItemContainerHelper),
+            new PropertyMetadata(null));
+
     public static bool GetIsLastItem(DependencyObject obj)
     {
         return (bool)obj.GetValue(IsLastItemProperty);
     }
 
     /// <summary>
-    /// Setting CheckPosition back to false leaves both flags as they were.
+    /// Setting CheckPosition back to false stops the tracking but leaves both flags as they were.
     /// </summary>
     private static void OnCheckPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        DetachItemsChanged(d);
+
         if ((bool)e.NewValue)
         {
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(d);
             if (itemsControl != null)
             {
-                // With 5 items, index 0 gives IsFirstItem true and index 4 gives IsLastItem true;
-                // a single item gets both. A container that is not found yields -1, so both flags
-                // are false unless the item count is 0.
-                int index = itemsControl.ItemContainerGenerator.IndexFromContainer(d);
+                UpdatePosition(d, itemsControl);
 
-                d.SetValue(IsFirstItemPropertyKey, index == 0);
-                d.SetValue(IsLastItemPropertyKey, index == itemsControl.Items.Count - 1);
+                // Re-evaluate after the owner's items change. The work is deferred so that the
+                // container generator has caught up with the change before the index is read.
+                INotifyCollectionChanged items = itemsControl.Items;
+                NotifyCollectionChangedEventHandler handler = (sender, args) =>
+                    d.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => OnOwnerItemsChanged(d, itemsControl)));
+                items.CollectionChanged += handler;
+                d.SetValue(DetachItemsChangedProperty, new Action(() => items.CollectionChanged -= handler));
             }
         }
     }
+
+    private static void OnOwnerItemsChanged(DependencyObject d, ItemsControl itemsControl)
+    {
+        if (!GetCheckPosition(d))
+        {
+            return;
+        }
+
+        // A container that has left its ItemsControl stops listening, so the owner does not keep it alive.
+        if (ItemsControl.ItemsControlFromItemContainer(d) != itemsControl
+            || itemsControl.ItemContainerGenerator.IndexFromContainer(d) < 0)
+        {
+            DetachItemsChanged(d);
+            return;
+        }
+
+        UpdatePosition(d, itemsControl);
+    }
+
+    private static void UpdatePosition(DependencyObject d, ItemsControl itemsControl)
+    {
+        // With 5 items, index 0 gives IsFirstItem true and index 4 gives IsLastItem true;
+        // a single item gets both. A container that is not found yields -1, so both flags
+        // are false unless the item count is 0.
+        int index = itemsControl.ItemContainerGenerator.IndexFromContainer(d);
+
+        d.SetValue(IsFirstItemPropertyKey, index == 0);
+        d.SetValue(IsLastItemPropertyKey, index == itemsControl.Items.Count - 1);
+    }
+
+    private static void DetachItemsChanged(DependencyObject d)
+    {
+        if (d.GetValue(DetachItemsChangedProperty) is Action detach)
+        {
+            detach();
+            d.ClearValue(DetachItemsChangedProperty);
+        }
+    }
 }
